The annotation enums in this file are plain values with nothing to interpret them. Any code that reads an `ImplicitUseKindFlags`, `ImplicitUseTargetFlags` or `CollectionAccessType` has to write its own bit masks. Each of those is a chance to get the composite members wrong, for example `UpdatedContent` already carrying the `ModifyExistingContent` bit, or `Default` meaning different things in the two implicit-use enums. An `AssertionConditionType` also cannot be inverted without a hand-written switch. The file should offer well-defined queries for each of these enums. `Itself` should also get a description like its siblings, so these values can be used safely.

The file defines four public enums in the `Oscilloscope.Gui.Annotations` namespace and nothing else. `AssertionConditionType` is an ordinary enum with four members numbered 0 to 3. The other three carry `[Flags]`, and each has at least one member that is not a single bit. `ImplicitUseKindFlags.Default` is `Access | Assign | InstantiatedWithFixedConstructorSignature`, which the comment beside it spells out as 7. `ImplicitUseTargetFlags.Default` is just `Itself`, and `WithMembers` is `Itself | Members`, which is 3. `CollectionAccessType.UpdatedContent` is `ModifyExistingContent | 4`, which is 6.

Those composite values make these enums easy to misread. Anyone who wants to know whether a `CollectionAccessType` lets a method add elements has to know that `UpdatedContent` is 6 and not 4. They also have to decide whether to test for the whole composite or only for the extra bit. Anyone asking whether an `ImplicitUseKindFlags` value implies instantiation has to remember that there are two separate instantiation bits, 4 and 8. `Default` sets only the first of them. The file gives no help with any of this, so every consumer writes its own masks. That is exactly where drift and off-by-one-bit mistakes creep in.

I want the enums to answer the questions their members are documented to mean. For `CollectionAccessType` that is: does the method read, does it change existing content, can it add elements. For `ImplicitUseKindFlags` it is whether the value implies instantiation at all, and whether the constructor signature is fixed. For `ImplicitUseTargetFlags` it is whether the entity itself and its members count as used. For `AssertionConditionType`, which is not a flags enum, the useful operations are the opposite condition and whether the condition is a null test.

The file already imports `System` and nothing else. Extension methods let all of this live beside the enums without touching the enums themselves. The member names, numeric values and the `[Flags]` attributes must stay exactly as they are, since other code in the program may rely on them. Static extension classes have to be top-level and non-generic. I place one directly after each enum in the same namespace, so each helper sits next to the values it interprets.

I considered one shared helper class for all four enums. Keeping one class per enum makes it obvious which values each method covers, and keeps each small. I also considered `Enum.HasFlag`. It is correct, but it gives the same result as an explicit mask compare. Plain `&` and `!=` checks follow the file's own habit of writing bit combinations out with operators, so I use those.

For `CollectionAccessType`, reading is `(access & Read) != 0` and modifying is `(access & ModifyExistingContent) != 0`. Because `UpdatedContent` contains bit 2, a method that adds elements also counts as modifying content, which is the right answer. Adding elements is a full-composite test: `(access & UpdatedContent) == UpdatedContent`. I prefer that to checking only the bare 4 bit. Nothing in the enum names 4 on its own, and the member comment defines adding as the composite.

Take `UpdatedContent`, which is 6. It reads false, modifies true, adds true. `Read | ModifyExistingContent` is 3: it reads true, modifies true, adds false, because bit 4 is absent. `None` gives false everywhere. The one edge case is a raw 4 cast into the enum. It is not a named member, and the composite test reports it as not adding. A test should pin that down so the choice stays deliberate.

For `ImplicitUseKindFlags`, the instantiation query checks both instantiation bits, `InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature`, and is true if either is set. The fixed-signature query checks only bit 4. For `Default`, which is 7, instantiation is true and the fixed signature is true. `Access` alone, which is 1, gives false for both. `InstantiatedNoFixedConstructorSignature`, which is 8, gives instantiation true and fixed signature false. If a caller combines 4 and 8, both queries simply report their bits. I do not try to settle which one wins, because the enum does not define that.

For `ImplicitUseTargetFlags`, the two queries test `Itself` and `Members`. `Default` equals `Itself`, so it answers true and then false. `WithMembers`, which is 3, answers true twice. This is the enum where `Itself` has no doc comment while every other non-default member has one. Since I am now documenting what each member means through these queries, I add a summary to `Itself` in the same three-line style as `Members`. It says that only the marked entity itself is considered used. The existing comment on `Default` stays true: it is still 1, and `WithMembers` is still 3.

For `AssertionConditionType`, negation is a switch that maps `IS_TRUE` to `IS_FALSE`, `IS_NULL` to `IS_NOT_NULL`, and back again. This is not a flags enum, so casting an undefined number to it produces a value the switch cannot map. In that case I throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. Silently returning the input would let a bad value pass as its own opposite. The null-test query is a plain comparison against the two null members. For an undefined value it returns false and does not throw, which is safe because it only answers a yes-or-no question.

I keep to the older C# forms already used in the file. That means block-bodied methods and a string literal for the parameter name instead of newer syntax, so the helpers compile under whatever language version the project targets. The doc comments follow the file's mix: the single-line `<summary>` form used in `CollectionAccessType`, and `<see langword>` where the file already uses it. No new import is needed, because `ArgumentOutOfRangeException` is in `System`.

Nothing existing changes behaviour. Every enum value, name and attribute is as before, so any current use of these types still compiles and means the same thing. Tests should cover the queries for every named member of each flags enum, with the composite cases above as the key ones. They should check that negation is its own inverse for all four assertion members, and that negating an undefined value throws.

@@ -26,6 +26,34 @@
         ///     Marked parameter should be evaluated to not <see langword="null" /> value
         /// </summary>
         IS_NOT_NULL = 3
+    }
+
+    /// <summary>Queries over <see cref="AssertionConditionType" /> values.</summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>Returns the condition that holds exactly when the given one does not.</summary>
+        public static AssertionConditionType Negate(this AssertionConditionType condition)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return AssertionConditionType.IS_FALSE;
+                case AssertionConditionType.IS_FALSE:
+                    return AssertionConditionType.IS_TRUE;
+                case AssertionConditionType.IS_NULL:
+                    return AssertionConditionType.IS_NOT_NULL;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return AssertionConditionType.IS_NULL;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "Unknown assertion condition");
+            }
+        }
+
+        /// <summary>Returns <see langword="true" /> if the condition tests against <see langword="null" />.</summary>
+        public static bool IsNullCheck(this AssertionConditionType condition)
+        {
+            return condition == AssertionConditionType.IS_NULL || condition == AssertionConditionType.IS_NOT_NULL;
+        }
     }
 
     /// <summary>
@@ -62,6 +90,23 @@
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    /// <summary>Queries over <see cref="ImplicitUseKindFlags" /> values.</summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>Returns <see langword="true" /> if either instantiation flag is set.</summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags flags)
+        {
+            return (flags & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature |
+                             ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+
+        /// <summary>Returns <see langword="true" /> if the constructor signature is marked as fixed.</summary>
+        public static bool HasFixedConstructorSignature(this ImplicitUseKindFlags flags)
+        {
+            return (flags & ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature) != 0;
+        }
+    }
+
     /// <summary>
     ///     Specify what is considered to be used implicitly when marked
     /// </summary>
@@ -72,6 +117,10 @@
         /// Default is 1, the same as Itself, and WithMembers works out to 1|2 = 3.
         /// </summary>
         Default = Itself,
+
+        /// <summary>
+        ///     Only entity marked with attribute itself is considered used
+        /// </summary>
         Itself = 1,
 
         /// <summary>
@@ -83,6 +132,22 @@
         ///     Entity marked with attribute and all its members considered used
         /// </summary>
         WithMembers = Itself | Members
+    }
+
+    /// <summary>Queries over <see cref="ImplicitUseTargetFlags" /> values.</summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>Returns <see langword="true" /> if the marked entity itself is considered used.</summary>
+        public static bool IncludesItself(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>Returns <see langword="true" /> if the members of the marked entity are considered used.</summary>
+        public static bool IncludesMembers(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Members) != 0;
+        }
     }
 
     /// <summary>
@@ -103,4 +168,26 @@
         /// <summary>Method can add new elements to the collection.</summary>
         UpdatedContent = ModifyExistingContent | 4
     }
+
+    /// <summary>Queries over <see cref="CollectionAccessType" /> values.</summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>Returns <see langword="true" /> if the method reads content of the collection.</summary>
+        public static bool ReadsContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.Read) != 0;
+        }
+
+        /// <summary>Returns <see langword="true" /> if the method can change content, including by adding elements.</summary>
+        public static bool ModifiesContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>Returns <see langword="true" /> if all bits of <see cref="CollectionAccessType.UpdatedContent" /> are set.</summary>
+        public static bool AddsElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+    }
 }
